When a redundant GET or POST call has no usable base address, the failure text is always "Nenhum servidor informado." It does not say which service method was being called, or whether the server list was empty or held only blank entries, so whoever reads it cannot tell which setting to correct. The text should keep its opening words, then name the method when there is one and state which of these situations occurred, in Portuguese like today. A blank entry tried on its own should be described as a single blank entry. The exception type and when it is thrown should stay the same.

Both Redundancy loops start with the same prepared exception, an InvalidOperationException whose text is "Nenhum servidor informado." In the string-list loop that exception survives only when no non-blank address exists, because the foreach filters blank entries out and nothing else replaces it. So one sentence covers a null list, an empty list and a list full of blanks. These have different remedies: in one case the servers were never configured or loaded, in the other the entries exist but their addresses were never filled in.

The second gap is the method. The public forms receive it, and for GET they join it to the address inside the lambda, but the loop only sees the addresses, the delegate and isThrow. It therefore has no means of saying which service was being called. A program that calls several services with separate lists produces an identical sentence for each of them, and the reader has to find out from a stack trace which list to look at.

I pass the method into both loops as a first argument and use it solely for wording. The alternative is to catch the exception in each public form and wrap it with more context, but that would alter the exception that arrives or add a nesting level, and it would repeat the same handling in four places. Both loops are private, so extending their parameter lists touches only the four calls that hand work to them, and the public signatures stay as they are.

The wording goes into one small private helper that takes the method and the number of entries, so that the two loops cannot drift apart. With a count of zero it says the list came empty; with one it says a server in the list came blank; with more it gives the number. The singular is deliberately phrased as "um servidor da lista" and not as "the only one", because the Proxy_WsUrl form hands its addresses to the string-list form one at a time, and the inner loop then sees a list of one even when the outer list is longer.

Take the method "pedidos" with an empty list and isThrow true. At present the text is "Nenhum servidor informado." and afterwards it reads: Nenhum servidor informado para "pedidos": a lista de servidores veio vazia. With a string list holding an empty entry and one made of two spaces, the present text is again the bare sentence, while the new one ends in "os 2 servidores da lista vieram em branco." The reader now knows both where to look and what to look for.

The Proxy_WsUrl loop needs some care. It does not filter, so a blank item fails in the inner loop and its text becomes the latest failure. If a filled address fails first and a blank one follows, the caller receives the blank item's text, as it does now. I leave that order alone, since choosing a different failure to report is a separate decision, but the sentence is at least true of the item it describes. The outer loop's own prepared exception matters only when there are no items at all, so it asks for the empty-list wording directly.

An empty or blank method is legitimate, because the POST form passes it through Url, which probably accepts a base address that is already complete. In that case the quoted part is left out and the sentence moves straight to the reason. The query parameters and the request body stay out of the text: they do not help in finding a missing server and may carry data that does not belong in an error message.

The opening words remain, so a search for "Nenhum servidor informado" still finds the failure, but code comparing the whole sentence, full stop included, would no longer match; whether any exists still has to be checked. Tests should pin the null and empty lists, one blank entry, several blank entries and a blank method, each with the exact text and the InvalidOperationException type. One more should confirm that isThrow false still yields default(T) for an empty list.

@@ -63,13 +63,13 @@
         {
             // No explicit proxy address is passed, so proxyUser and proxyPass only reach whatever
             // default proxy the request already has.
-            return Redundancy<T>(urls, url => Send<T>("GET", url.FormatURL(method) + parameters, null, headers, isDefaultCredentials, "", proxyUser, proxyPass, timeout, false, enum_ContentTypeWs.Json), isThrow);
+            return Redundancy<T>(method, urls, url => Send<T>("GET", url.FormatURL(method) + parameters, null, headers, isDefaultCredentials, "", proxyUser, proxyPass, timeout, false, enum_ContentTypeWs.Json), isThrow);
         }
 
         public static T TsGetResponseRedundacy<T>(string method, string parameters, List<Proxy_WsUrl> urls, Dictionary<string, string> headers = null,
             string proxyUser = "", string proxyPass = "", bool isThrow = true, bool isDefaultCredentials = false, int timeout = 0)
         {
-            return Redundancy<T>(urls, list => TsGetResponseRedundacy<T>(method, parameters, list, headers, proxyUser, proxyPass, true, isDefaultCredentials, timeout), isThrow);
+            return Redundancy<T>(method, urls, list => TsGetResponseRedundacy<T>(method, parameters, list, headers, proxyUser, proxyPass, true, isDefaultCredentials, timeout), isThrow);
         }
 
         public static T TsPostResponseRedundacy<T>(string method, List<string> urls, object obj, Dictionary<string, string> headers = null, bool isDefaultCredentials = false,
@@ -81,24 +81,25 @@
         public static T TsPostResponseRedundacy<T>(string method, List<string> urls, object obj, Dictionary<string, string> headers, bool isDefaultCredentials,
             string proxyUser, string proxyPass, string proxyAddress, bool isThrow, bool ignoreNullValues = false, int timeout = 0)
         {
-            return Redundancy<T>(urls, url => Send<T>("POST", Url(url, method), obj, headers, isDefaultCredentials, proxyAddress, proxyUser, proxyPass, timeout, ignoreNullValues, enum_ContentTypeWs.Json), isThrow);
+            return Redundancy<T>(method, urls, url => Send<T>("POST", Url(url, method), obj, headers, isDefaultCredentials, proxyAddress, proxyUser, proxyPass, timeout, ignoreNullValues, enum_ContentTypeWs.Json), isThrow);
         }
 
         public static T TsPostResponseRedundacy<T>(string method, List<Proxy_WsUrl> urls, object obj, Dictionary<string, string> headers = null, bool isDefaultCredentials = false,
             string proxyUser = "", string proxyPass = "", bool isThrow = true, bool ignoreNullValues = false, int timeout = 0)
         {
-            return Redundancy<T>(urls, list => TsPostResponseRedundacy<T>(method, list, obj, headers, isDefaultCredentials, proxyUser, proxyPass, "", true, ignoreNullValues, timeout), isThrow);
+            return Redundancy<T>(method, urls, list => TsPostResponseRedundacy<T>(method, list, obj, headers, isDefaultCredentials, proxyUser, proxyPass, "", true, ignoreNullValues, timeout), isThrow);
         }
 
         /// <summary>
         /// Tries the addresses in order and returns the first answer. When none answers, throws the
-        /// last failure (isThrow) or returns default(T).
-        /// </summary>
-        private static T Redundancy<T>(List<string> urls, Func<string, T> send, bool isThrow)
+        /// last failure (isThrow) or returns default(T). The method only serves the failure text.
+        /// </summary>
+        private static T Redundancy<T>(string method, List<string> urls, Func<string, T> send, bool isThrow)
         {
             // This exception is thrown with isThrow when the list is null, empty or only blank,
-            // because then the loop never runs.
-            Exception last = new InvalidOperationException("Nenhum servidor informado.");
+            // because then the loop never runs. A count above zero therefore means that every
+            // entry was blank.
+            Exception last = new InvalidOperationException(NoServerText(method, urls?.Count ?? 0));
             // Blank entries are skipped, and the rest are trimmed before Send joins them with the
             // method.
             foreach (var url in (urls ?? new List<string>()).Where(a => !string.IsNullOrWhiteSpace(a)))
@@ -121,12 +122,33 @@
         }
 
         /// <summary>
+        /// Failure text for a call without any address to try. It names the method, when there is
+        /// one, and tells an empty list (count 0) from one with only blank entries.
+        /// </summary>
+        private static string NoServerText(string method, int count)
+        {
+            string reason;
+            if (count == 0)
+                reason = "a lista de servidores veio vazia";
+            // The Proxy_WsUrl forms send one address at a time, so a single blank entry may come
+            // from a longer list and the text must not call it the only one.
+            else if (count == 1)
+                reason = "um servidor da lista veio em branco";
+            else
+                reason = $"os {count} servidores da lista vieram em branco";
+
+            var target = string.IsNullOrWhiteSpace(method) ? "" : $" para \"{method.Trim()}\"";
+            return $"Nenhum servidor informado{target}: {reason}.";
+        }
+
+        /// <summary>
         /// Runs the call over the addresses one at a time and marks which one answered
         /// (IsRunning true) and which failed (false).
         /// </summary>
-        private static T Redundancy<T>(List<Proxy_WsUrl> urls, Func<List<string>, T> send, bool isThrow)
-        {
-            Exception last = new InvalidOperationException("Nenhum servidor informado.");
+        private static T Redundancy<T>(string method, List<Proxy_WsUrl> urls, Func<List<string>, T> send, bool isThrow)
+        {
+            // Any item replaces this exception or returns, so it only stands for an empty list.
+            Exception last = new InvalidOperationException(NoServerText(method, 0));
             // Items are not filtered here. A blank Url reaches the inner loop, which skips it and
             // throws its "Nenhum servidor" exception, so that item is marked as not running.
             foreach (var item in urls ?? new List<Proxy_WsUrl>())
